Make the sticker and the controller around it stay the same size while being resized. Today a handle drag grows both sides by the same amount, so for any sprite that isn't square the frame drifts away from the sticker it surrounds. Resetting to the default size has the same problem, and a pinch starts from whatever size the frame was left at. A pinch also leaves the handles at their old size, and tall stickers can shrink below the 70 minimum. Drag and pinch should both scale the sticker proportionally, respecting one minimum for its shorter side. Rotation should stay as it is.

The header comment promises that both gestures keep ScaleRect and the sticker the same size, and the code does not deliver that. Sticker.SetScale takes only the y component of what it is given and rebuilds the width from the sprite's aspect. The controller, however, writes its own two-component size straight into ScaleRect. The two agree only when that size already has the sprite's proportions, and several paths produce one that does not.

The drag is the worst of them. SetStickerScale takes the change in distance from the centre, multiplies it by √2 and adds the result to both width and height. Adding one amount to two different sides changes their ratio, so the frame leaves the sprite's proportions on the first move that changes the distance. The sticker itself keeps its proportions, because SetScale discards the x it receives.

Take a sprite of aspect 2 at 200 by 100, grabbed 150 from the centre and pulled out to 180. The change is 30, which becomes about 42.4, so ScaleRect ends at roughly 242.4 by 142.4 while the sticker becomes roughly 284.9 by 142.4. Pushing the same grab in to 110 is stranger still. The sides come to about 143.4 and 43.4, the clamp keeps that distorted ratio, and ScaleRect gets about 231.2 by 70 around a sticker of 140 by 70. The frame becomes wider while the user is shrinking.

The pinch multiplies, so it does preserve a ratio, but it preserves the ratio of ScaleRect, since StartManipulation reads its baseline there. Whatever mismatch a drag leaves behind is carried into the next pinch. SetDefaultScale creates the same mismatch on its own, because it writes StartScale to ScaleRect unchanged and then hands it to SetScale, which keeps only the height.

The minimum suffers for the same reason, since it is checked against the frame. Suppose StartScale is 200 by 200 and the sprite has aspect 0.5, so the sticker is 100 by 200. A pinch to 0.25 computes 50 by 50, clamps to 70 by 70, and the sticker ends up 35 by 70, half the intended limit on its short side. A zoom of exactly zero also divides 70 by zero and multiplies by zero, which puts a NaN width into ScaleRect.

What I want is a single place that decides the size, and that should be the Sticker, because it alone holds the aspect. SizeForHeight gives the proportional size for a height, and InitSticker and SetScale both go through it, so the formula exists once. SizeForZoom takes a baseline and a factor and applies the minimum. For a wide or square sprite the height is the short side and its floor is MinSide; for a tall one the floor is MinSide divided by the aspect, so aspect 0.5 needs a height of 140 to keep a width of 70.

The drag then has to produce a factor. I considered keeping the additive √2 step for the height and only correcting the frame's width, which would leave the sticker's drag response alone. But that step is the same whether the sticker is small or huge, and it leaves two sizing rules to keep consistent. The ratio of the current distance to the starting distance is the natural zoom: the grabbed spot stays at the same relative place on the sticker, so the handle follows the finger. It also makes a drag and a pinch the same operation.

With that, the 200 by 100 example pulled from 150 to 180 gives a zoom of 1.2 and a size of 240 by 120 for both rectangles. Pushed in to 110 the zoom is about 0.733, and both end near 146.7 by 73.3, still above the minimum. The tall sticker pinched to 0.25 starts from its own 100 by 200, asks for a height of 50, and is held at 70 by 140. This does alter how fast a drag resizes, and I accept that as part of making it proportional.

Dividing by the starting distance is safe as far as the guards go. ManipulateController returns early unless _active is set, and IsPointInHandle sets it only after the sticker accepts the point as lying in its handle ring. That ring excludes everything up to the core radius, so the starting distance is greater than zero. A finger dragged right onto the centre gives a zoom of zero, which the floor turns into the minimum size with no division by a side that has shrunk to nothing.

The baseline needs to be common too. RecordBaseline takes the size from the sticker when there is one and falls back to ScaleRect when there is not, because StartManipulation already tolerates a missing sticker and should keep doing so. An existing mismatch therefore cannot feed into the next gesture: the first move writes the sticker's own size to the frame. IsPointInHandle uses the same method after storing its touch point, and still reads the same sticker size it reads now.

ApplyGesture is where the two gestures meet. It resizes first and rotates second, the order both overloads follow today, and the rotation expressions carry over with the same operands: RotationRect gets _startAngle plus the gesture's rotation, and the sticker gets its starting angles plus the result. The drag's handling of the sign through the cross product stays where it is. I have no reason to alter rotation here, and mixing it in would make a sizing change harder to judge.

ResizeTo passes the requested size to the sticker and then copies the sticker's resulting size back into ScaleRect, so the match holds even when the request has other proportions. That is exactly the SetDefaultScale case: the sticker still gets StartScale's height as it does now, and the frame follows it. Without a sticker, ScaleRect simply takes StartScale as before. I leave the gesture minimum out of this method, because a default size below it is accepted today and should remain so.

ResizeTo finishes with SetHandleScale, which means a pinch now refreshes the handles; at present only the drag and the default reset do. SetHandleScale probably works from ScaleRect, in which case handles on non-square stickers will come out somewhat different during a drag because the frame width is now correct. That is worth a look on screen. StickerSurface calls SetScale on its current sticker directly, and since that method keeps its signature and its result, those calls get what they get today.

A test should pin the invariant first: after any drag, pinch or default reset with a sticker set, ScaleRect and StickerRect have equal sizeDelta, for aspects 2, 1 and 0.5. Then the floor: with zoom 0 the sizes are 140 by 70, 70 by 70 and 70 by 140. A drag and a pinch with the same ratio should land on the same size from the same start. Finally, a sticker's angle after a given drag should be what the present code produces, since rotation is not meant to move.

@@ -3,8 +3,9 @@
  * its rect from a height and the sprite's aspect, and derives an inner radius for selecting and an
  * outer radius that bounds the handle ring. StickerController runs a drag through IsPointInHandle,
  * ManipulateController(Vector2) on each move and EndControllerManipulation, and a pinch through
- * StartManipulation and ManipulateController(float, float). Both gestures keep ScaleRect and the
- * sticker the same size.
+ * StartManipulation and ManipulateController(float, float). Both gestures come down to a zoom and a
+ * rotation from a shared baseline. The sticker's aspect decides the resulting size, and ScaleRect
+ * copies it, so the two stay the same size.
  */
 using System.Collections.Generic;
 using Red;
@@ -29,6 +30,11 @@
     
     public string StickerGuid;
     
+    /// <summary>
+    /// The shortest side that a gesture may shrink a sticker to.
+    /// </summary>
+    public const float MinSide = 70f;
+    
     private float aspect;
     private float _selectableRad;
     private float _borderRad;
@@ -58,7 +64,7 @@
         // aspect is the sprite rect's width over its height; for example, 200 by 100 gives 2.
         aspect = s.Sticker.rect.size.x / s.Sticker.rect.size.y;
         // Height is the start size and width follows from the aspect, as in SetScale.
-        StickerRect.sizeDelta = new Vector2(startSize * aspect, startSize);
+        StickerRect.sizeDelta = SizeForHeight(startSize);
         
         SetScales();
         UpdateCollider();
@@ -68,9 +74,29 @@
     {
         // Only the y component is used and the width is recomputed from the aspect, so the sticker
         // keeps its proportions. For example, (140, 70) with aspect 2 gives 140 by 70.
-        var newScale = new Vector2(scale.y * aspect, scale.y);
-        StickerRect.sizeDelta = newScale;
+        StickerRect.sizeDelta = SizeForHeight(scale.y);
         SetScales();
+    }
+
+    /// <summary>
+    /// The sticker's size at the given height, with the width taken from the sprite's aspect.
+    /// </summary>
+    public Vector2 SizeForHeight(float height)
+    {
+        return new Vector2(height * aspect, height);
+    }
+
+    /// <summary>
+    /// The size a gesture reaches when it scales startSize by zoom. Only the height of startSize is
+    /// used. The result has the sprite's proportions and no side shorter than MinSide.
+    /// </summary>
+    public Vector2 SizeForZoom(Vector2 startSize, float zoom)
+    {
+        // The height is the shorter side of a wide sprite, but the width is for a tall one. For
+        // example, aspect 2 stops at 140 by 70 and aspect 0.5 stops at 70 by 140.
+        var minHeight = aspect >= 1 ? MinSide : MinSide / aspect;
+        
+        return SizeForHeight(Mathf.Max(minHeight, startSize.y * zoom));
     }
 
     private void SetScales()
@@ -160,17 +186,9 @@
         
         _active = true;
         
-        var localPos = pos;
-        
         //Init Sizing/Rotation Stuff
-        _startDrag = localPos;
-        _startSize = CurrentSticker.StickerRect.sizeDelta;
-        _startAngle = RotationRect.localEulerAngles.z;
-        _startStickerAngles = Vector3.zero;
-        if (CurrentSticker != null)
-        {
-            _startStickerAngles = CurrentSticker.StickerRect.localEulerAngles;    
-        }
+        _startDrag = pos;
+        RecordBaseline();
 
         ShowHideButtons(false, false, .2f);
         
@@ -185,7 +203,16 @@
     
     public void StartManipulation(float pinchAngle)
     {
-        _startSize = ScaleRect.sizeDelta;
+        RecordBaseline();
+    }
+
+    /// <summary>
+    /// Both gestures are measured from the values recorded here. The size is the sticker's own, and
+    /// ScaleRect only counts when there is no sticker.
+    /// </summary>
+    private void RecordBaseline()
+    {
+        _startSize = CurrentSticker != null ? CurrentSticker.StickerRect.sizeDelta : ScaleRect.sizeDelta;
         _startAngle = RotationRect.localEulerAngles.z;
         _startStickerAngles = Vector3.zero;
         if (CurrentSticker != null)
@@ -209,12 +236,10 @@
         // match the space of _startDrag.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(ScaleRect, position, cam, out localPos);
         
-        var newScale = SetStickerScale(position, localPos);
-      
-        CurrentSticker.SetScale(newScale);
-        
-        SetHandleScale();
-
+        // The zoom is the ratio of the distances from the centre, so the handle follows the touch.
+        // For example, going from 150 to 180 gives 1.2, and 200 by 100 becomes 240 by 120. A drag
+        // only starts outside the core radius, so the start distance is never zero.
+        var zoom = localPos.magnitude / _startDrag.magnitude;
         
         // Vector2.Angle is unsigned (0 to 180), so the cross product's z picks the side, and a z
         // of zero or less maps to 360 minus the angle. For example, a start of (1, 0) and a
@@ -225,39 +250,44 @@
         {
             theta = 360.0f - theta;
         }
-        RotationRect.localEulerAngles = new Vector3(0,0,_startAngle + theta);
-        
-        var newRot = _startStickerAngles + RotationRect.localEulerAngles;
-        CurrentSticker.StickerRect.localEulerAngles = newRot;
+        
+        ApplyGesture(zoom, theta);
     }
     
     public void ManipulateController(float zoom, float rotation)
     {
-        // Zoom multiplies the baseline size, and the shorter side is clamped to 70 while keeping
-        // the ratio. For example, 100 by 50 at zoom 0.5 gives 50 by 25, and the height is below
-        // 70, so the size becomes 140 by 70.
-        var newWidth = _startSize.x * zoom;
-        var newHeight = _startSize.y * zoom;
-        
-        var minScale = 70;
-        var newScale = new Vector2(newWidth, newHeight);
-        if (newWidth >= newHeight && newHeight < minScale)
-        {
-            newScale = new Vector2(minScale / newHeight * newWidth, minScale);
-        }
-        else if (newWidth < newHeight && newWidth < minScale)
-        {
-            newScale = new Vector2(minScale, minScale / newWidth * newHeight);
-        }
-
-        ScaleRect.sizeDelta = newScale;
-        
-        CurrentSticker.SetScale(newScale);
+        ApplyGesture(zoom, rotation);
+        
+        Debug.Log("Zoom: " + zoom + " NewSize: " + ScaleRect.sizeDelta);
+    }
+
+    /// <summary>
+    /// The common end of a drag and a pinch. Zoom and rotation are both relative to the recorded
+    /// baseline, not to the previous move.
+    /// </summary>
+    private void ApplyGesture(float zoom, float rotation)
+    {
+        ResizeTo(CurrentSticker.SizeForZoom(_startSize, zoom));
         
         RotationRect.localEulerAngles = new Vector3(0,0,_startAngle + rotation);
         CurrentSticker.StickerRect.localEulerAngles = _startStickerAngles + RotationRect.localEulerAngles;
-        
-        Debug.Log("Zoom: " + zoom + " NewSize: " + newScale);
+    }
+
+    /// <summary>
+    /// Resizes the sticker, ScaleRect and the handles together. With a sticker set, only the height
+    /// of size counts and ScaleRect takes the size the sticker ends up with.
+    /// </summary>
+    private void ResizeTo(Vector2 size)
+    {
+        if (CurrentSticker != null)
+        {
+            CurrentSticker.SetScale(size);
+            size = CurrentSticker.StickerRect.sizeDelta;
+        }
+        
+        ScaleRect.sizeDelta = size;
+        
+        SetHandleScale();
     }
     
     public void EndControllerManipulation(Vector2 position)
@@ -286,39 +316,6 @@
         ShowHideButtons(true, false, .2f, .1f);
     }
     
-    private Vector2 SetStickerScale(Vector2 touchPoint, Vector2 currentPoint)
-    {
-        // Adds the change in distance from the centre, times √2 and signed by direction, to both
-        // sides. For example, going from 100 to 130 gives about 42.4, so 100 by 50 becomes 142.4
-        // by 92.4. When a side is zero or negative, the clamp uses the baseline ratio.
-        float startDist = Vector2.Distance(Vector2.zero, _startDrag);
-        float currDist = Vector2.Distance(Vector2.zero, currentPoint);
-
-        var d = currDist - startDist;
-        float distance = Mathf.Sqrt((d) * (d) * 2);
-        var newScale = distance * (currDist - startDist > 0 ? 1 : -1);
-        
-        var newWidth = _startSize.x + newScale;
-        var newHeight = _startSize.y + newScale;
-        
-        var newScaled = new Vector2(newWidth, newHeight);
-        var minScale = 70;
-        if (newWidth >= newHeight && newHeight < minScale)
-        {
-            var ratio = newHeight > 0 ? newWidth / newHeight : _startSize.x / _startSize.y;
-            newScaled = new Vector2(minScale * ratio, minScale);
-        }
-        else if (newWidth < newHeight && newWidth < minScale)
-        {
-            var ratio = newWidth > 0 ? newHeight / newWidth : _startSize.y / _startSize.x;
-            newScaled = new Vector2(minScale, minScale * ratio);
-        }
-        
-        ScaleRect.sizeDelta = newScaled;
-        
-        return newScaled;
-    }
-    
     /// <summary>
     /// instant sets the alpha on every Graphic under BottomButtons at once. Otherwise a fade tween
     /// is started and stored in _buttonHideTweenSet.
@@ -350,14 +347,8 @@
 
     public void SetDefaultScale()
     {
-        ScaleRect.sizeDelta = StartScale;
-
-        if (CurrentSticker != null)
-        {
-            CurrentSticker.SetScale(StartScale);
-        }
-        
-        SetHandleScale();
+        // The gesture minimum does not apply here, so a smaller StartScale is used as it is.
+        ResizeTo(StartScale);
     }
     
     public void SetHandleScale()
